The progress bar shown while a mailbox is deleted does not track the deletion. The per-mail step ignores the amount already shown before deleting starts. So the bar often reaches full while mails are still being deleted, and a mailbox with more than 50000 mails never moves past the starting value. The step value is also handed to the progress window from the background thread instead of the window's own thread. The bar should start at its initial value, grow in proportion to the mails deleted, reach full exactly when the last mail is gone, and be updated only from the UI thread.

In deleteMailBox the progress window gets a maximum of 50000. The worker reports 500 before touching any mail. It then computes `val = 50000 / list_mailId.Count` and reports `Math.Min(50000, 500 + val * ++deletedCount)` after each mail. The 500 is added on top of a step that was sized for the whole 50000, not for what is left after the 500. So the sum overshoots, and the Math.Min cap hides the overshoot by clamping it. With 100 mails, val is 500, and the report after the 99th mail is already 500 + 49500 = 50000. The last deletion then shows nothing. With 3 mails the reports are 17166, 33832 and then 50498 clamped to 50000. With more than 50000 mails the integer division gives 0, and the bar stays at 500 for the whole run. The existing comment even admits this.

There is a second flaw in the same place. `progressForm.ProgressStepValue = val` runs inside DoWork, which is on a thread-pool thread. A few lines earlier, the code already knows that progressForm belongs to the form's thread and marshals Show through Invoke. The step assignment skips that, so it touches the window from the wrong thread.

The cause of the wrong bar is the formula. I want the progress after n of count mails to be 500 plus the deleted fraction of the remaining 49500. That is `500 + 49500 * n / count`. It equals 50000 exactly when n reaches count, for any count, so no clamp is needed and nothing is hidden. The product can exceed int range for large mailboxes. For example, 49500 × 60000 is about 2.97 billion, so I compute it in long and cast the quotient back, which is always at most 49500. Patching the clamp or dropping the 500 head start would not help. The first keeps the early saturation, and the second changes what the user sees before any mail is touched.

To keep 500 and 50000 from drifting apart again, I name them as two local constants, maxProgress and startProgress. I use them for MaxProgressValue, for the first report and in the per-mail formula. These are locals inside the method, so nothing outside changes. The comment on the first report mentions the 50000 range, and I reword it to use the names.

The step value still goes to the form, since ProgressWinForm probably uses it. I size it from the remaining range, `(maxProgress - startProgress) / count`, so it matches the real per-mail growth. I assign it the same way Show is assigned: through Invoke when InvokeRequired, and directly otherwise. This mirrors the existing pattern instead of adding a new mechanism.

With the new formula, a huge mailbox would produce tens of thousands of identical ReportProgress calls, because many consecutive mails map to the same integer. Each call posts a message to the UI thread. I keep the last reported value and report only when the computed value changes. The final report is still guaranteed, because the value at n == count is 50000. When a single mail is deleted that is a change from 500, and it is always a change whenever at least one mail exists.

The examples under the new lines look like this. With 3 mails the reports are 500, 17000, 33500 and 50000, with no overshoot. With 100 mails the 99th mail gives 500 + 49005 = 49505 and the 100th gives 50000. With 60000 mails the bar reaches 25250 after 30000 mails instead of sitting at 500. The empty-list case is unchanged: only 500 is reported, and then the mailbox and its folders are removed. The Math.Min comment describes behaviour that no longer exists, so it goes, and the new comments explain the formula and the change-only reporting.

A test should pin down the sequence of reported values for a few counts: 1, 3, 100 and one above 50000. For each, it should check that the values strictly increase, that none exceeds maxProgress, and that the last one equals maxProgress. It should also check that ProgressStepValue is set on the form's thread.

@@ -32,7 +32,11 @@
             {
                 ProgressWinForm progressForm = new ProgressWinForm();
                 progressForm.TopMost = true;
-                progressForm.MaxProgressValue = 50000;
+                // The bar runs from 0 to maxProgress; startProgress is shown before any mail is
+                // deleted and the rest of the range is spread over the mails.
+                const int maxProgress = 50000;
+                const int startProgress = 500;
+                progressForm.MaxProgressValue = maxProgress;
                 BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true };
                 // ProgressChanged is raised on the thread that started the worker, so the progress
                 // form is updated from the UI thread.
@@ -67,9 +71,9 @@
                     {
                         progressForm.Show(this);
                     }
-                    // The first 500 of the 50000 range is reported before any deletion, so the bar
-                    // moves even when the mailbox has no mails.
-                    worker.ReportProgress(500);
+                    // startProgress is reported before any deletion, so the bar moves even when
+                    // the mailbox has no mails.
+                    worker.ReportProgress(startProgress);
                     using (IMailsDbMagament mailMessageGateway = new MailMessagesGateway(CommonHelper.GetLoggerInstance))
                     {
                         List<long> list_mailId = mailMessageGateway.GetMailIdsGivenByMailBoxId(mailBoxId);
@@ -77,18 +81,37 @@
                         // mailbox and folders.
                         if (list_mailId?.Count > 0)
                         {
-                            // 50000 / count
-                            int val = 50000 / list_mailId.Count;
-                            progressForm.ProgressStepValue = val;
+                            int count = list_mailId.Count;
+                            // The step is each mail's share of the range left after startProgress.
+                            int val = (maxProgress - startProgress) / count;
+                            // progressForm belongs to the form's thread, so the step is set there,
+                            // like Show above.
+                            if (InvokeRequired)
+                            {
+                                Invoke((MethodInvoker)(() => { progressForm.ProgressStepValue = val; }));
+                            }
+                            else
+                            {
+                                progressForm.ProgressStepValue = val;
+                            }
                             int deletedCount = 0;
+                            int lastReported = startProgress;
                             foreach (var item in list_mailId)
                             {
                                 MailMessageHelper.DeleteEmlFile(item);
                                 mailMessageGateway.DeleteMessage(item);
-                                // Math.Min caps rounding overshoot: with 3 mails, val is 16666 and
-                                // the third report would be 500 + 49998 = 50498, capped to 50000.
-                                // With more than 50000 mails, val is 0 and the bar stays at 500.
-                                worker.ReportProgress(Math.Min(50000, 500 + val * ++deletedCount));
+                                deletedCount++;
+                                // Progress is startProgress plus the deleted share of the remaining
+                                // range, computed in long so the product cannot overflow. It reaches
+                                // maxProgress exactly with the last mail, whatever the count.
+                                int progress = startProgress + (int)((long)(maxProgress - startProgress) * deletedCount / count);
+                                // Only a changed value is reported, so very large mailboxes do not
+                                // flood the form's thread with identical updates.
+                                if (progress != lastReported)
+                                {
+                                    worker.ReportProgress(progress);
+                                    lastReported = progress;
+                                }
                             }
                         }
                         using (MailBoxesGateway mailBoxGateway = new MailBoxesGateway(CommonHelper.GetLoggerInstance))
